The canvas context menu ticks the current value in its change-object, change-line-type and change-line-count lists by looking only at the first selected item. With a mixed selection it ticks one value as if all items had it. A port selected only through its channel gets no tick, and neither does a value missing from the list.

The lists should describe the whole selection. A value shared by all is ticked; one held by some is marked as partial, with its share of the selection shown. Selected items whose value is not offered should be accounted for too. A single selected item with a listed value should look as it does today.

The three change lists in ActionContextMenuOpen all answer "what is it now?" in the same way. The object list takes the first entry of MDB.DB.ObjectList that is Catched or Focus and ticks the choice with the same ObjType. The cable list and the line-count list share ConnectionPortDL2, the first enabled port that is Catched or Focus. Everything after the first item is ignored.

That is harmless for one item and wrong for several. Several selected ports are clearly an expected case, because the channel test a few lines higher counts them and has a branch for more than one. In that situation a solid tick on one value claims something about all the ports when only the first was asked.

Take three selected ports with LineCount 1, 2 and 2, in that order, and SVM.MaxChannels at 4. The present loop builds the entries 1 to 4 and ticks 1, because the first port has 1. Nothing hints that two of the three ports already carry 2. I want entry 1 to carry a partial mark with 1/3 and entry 2 a partial mark with 2/3, while 3 and 4 stay bare.

The second gap is which ports count. The channel test accepts IsFocusChannel; the tick look-up does not, and its own comment says that a port selected only by its channel gets no mark. I see no reason for one menu to hold two ideas of a selected port, so I take the wider one for both. If a port is Catched and its channel mates are selected through IsFocusChannel, the shares then cover all of them.

The third gap is silence about values that are not offered. One port with LineCount 6 while MaxChannels is 4 produces four unticked entries today, which looks the same as having no port at all. The same happens for a cable combination that matches no CableDL entry. I add one disabled row at the end for such items, marked by the same rule as the rest, so for that single port it is ticked. It has no Click handler, since there is nothing to apply.

WinForms already has what I need for the marks. ToolStripMenuItem.CheckState has an Indeterminate value that menus draw differently from a full tick. For the share I use ShortcutKeyDisplayString, which appears at the right edge of the entry. I do not put the share into Text, because the FC click handlers probably read the chosen value from the text of the clicked entry, and "2 (2/3)" would break that.

One detail of CheckState matters to anyone reading these entries in code: Checked returns true for Indeterminate as well. Code that looks for the current value through Checked can therefore find several entries in a mixed selection. That is a fair description of the state, but a test has to compare CheckState and not Checked.

The three loops are the same loop with different choices, texts and comparisons. Adding counting and the extra row to each would triple the new logic, so I move them into one generic helper, RebuildDropDown. It takes the selected items, the choices, a text function, a match function and the click handler. Being generic, it also works with whatever element types the lists hold. The parent is typed as ToolStripDropDownItem, because DropDownItems is all the helper needs from it.

I considered grouping the selection by value first and looking each choice up in the result. That needs a key for the cable case made of LineType1, LineType2 and Speed, and it changes how equality is decided. Passing the comparison in keeps today's == tests exactly as they are. The cost is choices times selected items, evaluated when the menu opens, which is small for lists a person reads in a menu.

At the start of the handler I take one snapshot of the selected objects and one of the selected ports, after the FC checks have run. The edit and summarise section and the channel section then read those snapshots in place of querying the lists again. Their conditions keep the same flags, so their outcome stays the same: more than one port still shows both channel items, and summarising is still judged on the first selected object. I leave that last rule alone, because it concerns what an action may do and not what a list displays.

For objects I keep Focus or Catched and do not add MultiSelected. The present look-up leaves it out, and whether the change-object action reaches items that carry only that flag still has to be checked. A mark that counts items the action skips would be worse than one that leaves them out. The same question applies to FC.ChangeLine_Click and ports selected only through a channel; I accept it there because the channel items already treat those ports as selected.

The edges behave sensibly. With an empty selection every count is zero, so nothing is marked and no extra row appears, which matches the present null checks. With one item whose value is offered, matched equals total, so the entry gets a plain tick and no share. If two cable choices have the same categories and speed, both are marked, just as both are ticked today. For the line counts I keep the simple loop from 1 to SVM.MaxChannels, so an upper bound below 1 still gives an empty set of choices.

Nothing changes for callers. The form's event code calls ActionContextMenuOpen without arguments and still does. Entry texts, their order and their handlers stay as they are. What a user notices is the partial mark with its share, the tick for channel-selected ports, and the disabled row when some selected value is not on offer.

A test should pin down the mixed case with 1, 2 and 2: CheckState Indeterminate and display strings 1/3 and 2/3, with entries 3 and 4 Unchecked. It should also cover a uniform selection of several ports giving Checked and an empty display string, a single listed value giving exactly one tick and no extra row, LineCount 6 against a limit of 4 giving a disabled ticked last row, and a port reached only by IsFocusChannel. Opening the menu twice must not double the entries.

@@ -8,6 +8,8 @@
  * Get* predicates read selection flags across the MDB.DB lists, DCB, FCB and the clipboard, and
  * the two menu handlers combine them with the undo and redo stack counts. SetDgvInitialize
  * connects the grids to FT.AddStack and to the actions that open editors.
+ * The change-object, change-line and line-count lists of the context menu are filled by
+ * RebuildDropDown, which marks each entry by how much of the selection already has that value.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -495,6 +497,8 @@
         /// <summary>
         /// The context menu starts with Copy, Trim, Delete and Paste enabled and every optional
         /// item hidden and disabled, and each test below only changes items from that baseline.
+        /// The selected objects and ports are collected once, and the change lists describe all of
+        /// them, not just the first.
         /// </summary>
         private void ActionContextMenuOpen()
         {
@@ -504,6 +508,14 @@
             GetCanFormatPaste();
             bool canChangeObj = FC.GetCanChangeObj();
             bool canChangeLine = FC.GetCanChangeLine();
+
+            // 選択中のオブジェクトとポート
+            var selectedObjects = MDB.DB.ObjectList.Where(c => c.Focus || c.Catched).ToList();
+            // A port also counts as selected when only its channel is focused, both for the channel
+            // items and for the marks in the line lists.
+            var selectedPorts = MDB.DB.PortDL
+                .Where(c => c.IsEnabled && (c.Catched || c.Focus || c.IsFocusChannel))
+                .ToList();
 
             //基本的にメニューは有効にしておく
             CopyConItem.Enabled = true;
@@ -541,11 +553,12 @@
             }
 
             //明細
-            if(MDB.DB.ObjectList.Any(c => c.Focus || c.Catched))
+            if(selectedObjects.Count > 0)
             {
                 EditConItem.Enabled = true;
                 //サマライズ
-                var canSummarize = MDB.DB.ObjectList.FirstOrDefault(c => c.Focus || c.Catched);
+                // Summarizing is judged on the first selected object only.
+                var canSummarize = selectedObjects[0];
                 if(!(canSummarize is ItemsSummarizedHost) && !(canSummarize is ItemsSummarizedVRF)
                     && (
                         ((canSummarize is ItemsHostDL || canSummarize is ItemsVRF) && canSummarize.CanSummarize)
@@ -564,28 +577,22 @@
             {
                 ChangeObjConItem.Enabled = true;
                 ChangeObjConItem.Visible = true;
-                // The drop-down is rebuilt from cfg.data.DB.ObjDL on every open. Clearing first
-                // keeps the entries and their Click handlers from piling up. The entry whose
-                // ObjType matches the selected object is checked.
-                ChangeObjConItem.DropDownItems.Clear();
-                var selectedHost = MDB.DB.ObjectList.FirstOrDefault(c => c.Catched || c.Focus);
-                foreach(ItemsObjectDL item in cfg.data.DB.ObjDL)
-                {
-                    var tsmi = new ToolStripMenuItem { Text = item.ObjType };
-                    tsmi.Click += FC.ChangeObj_Click;
-                    if(selectedHost != null && selectedHost.ObjType == item.ObjType)
-                    {
-                        tsmi.Checked = true;
-                    }
-                    ChangeObjConItem.DropDownItems.Add(tsmi);
-                }
+                // The choices are read from cfg.data.DB.ObjDL on every open. An entry matches a
+                // selected object when both have the same ObjType.
+                RebuildDropDown(
+                    ChangeObjConItem,
+                    selectedObjects,
+                    cfg.data.DB.ObjDL.Cast<ItemsObjectDL>(),
+                    item => item.ObjType,
+                    (obj, item) => obj.ObjType == item.ObjType,
+                    FC.ChangeObj_Click);
             }
             //回線有効化or回線無効化
-            var ConnectionPortDL = MDB.DB.PortDL.FirstOrDefault(c => c.IsEnabled && (c.Catched || c.Focus || c.IsFocusChannel));
+            var ConnectionPortDL = selectedPorts.FirstOrDefault();
             // With two or more enabled selected ports, both channel items are shown. With exactly
             // one, a non-null Channel shows only Disable and a null Channel shows only Enable.
             // With none, both stay hidden from the reset above.
-            if(MDB.DB.PortDL.Count(c => c.IsEnabled && (c.Catched || c.Focus || c.IsFocusChannel)) > 1)
+            if(selectedPorts.Count > 1)
             {
                 //回線無効化or回線有効化→同時に出す
                 EnableChannelConItem.Visible = true;
@@ -623,38 +630,34 @@
                 ChangeLineConItem.Visible = true;
                 ChangeLineNumConItem.Enabled = true;
                 ChangeLineNumConItem.Visible = true;
-                ChangeLineConItem.DropDownItems.Clear();
-                ChangeLineNumConItem.DropDownItems.Clear();
-                // Unlike the channel check above, this lookup ignores IsFocusChannel, so a port
-                // selected only by its channel gets no checked mark.
-                var ConnectionPortDL2 = MDB.DB.PortDL.FirstOrDefault(c => c.IsEnabled && (c.Catched || c.Focus));
-                foreach(ItemsCableDL item in cfg.data.DB.CableDL)
-                {
-                    var tsmi = new ToolStripMenuItem { Text = item.Text };
-                    tsmi.Click += FC.ChangeLine_Click;
-                    if(ConnectionPortDL2 != null &&
-                        ConnectionPortDL2.LineType1 == item.Category1 &&
-                        ConnectionPortDL2.LineType2 == item.Category2 &&
-                        ConnectionPortDL2.Speed == item.Speed)
-                    {
-                        tsmi.Checked = true;
-                    }
-                    ChangeLineConItem.DropDownItems.Add(tsmi);
-                }
+                // 線種
+                // A cable entry matches a port only when both categories and the speed agree.
+                RebuildDropDown(
+                    ChangeLineConItem,
+                    selectedPorts,
+                    cfg.data.DB.CableDL.Cast<ItemsCableDL>(),
+                    item => item.Text,
+                    (port, item) => port.LineType1 == item.Category1 &&
+                        port.LineType2 == item.Category2 &&
+                        port.Speed == item.Speed,
+                    FC.ChangeLine_Click);
+
+                // 線の本数
                 // Line counts run from 1 to SVM.MaxChannels inclusive. For example, a MaxChannels
-                // of 4 produces the entries 1 to 4, and the entry equal to the port's LineCount is
-                // checked.
+                // of 4 produces the entries 1 to 4. A port with a higher LineCount is reported by
+                // the extra row that RebuildDropDown appends.
+                var lineCounts = new List<int>();
                 for(int i = 1; i <= SVM.MaxChannels; i++)
                 {
-                    var tsmi = new ToolStripMenuItem { Text = i.ToString() };
-                    tsmi.Click += FC.ChangeLineNumber_Click;
-                    if(ConnectionPortDL2 != null && i == ConnectionPortDL2.LineCount)
-                    {
-                        tsmi.Checked = true;
-                    }
-
-                    ChangeLineNumConItem.DropDownItems.Add(tsmi);
-                }
+                    lineCounts.Add(i);
+                }
+                RebuildDropDown(
+                    ChangeLineNumConItem,
+                    selectedPorts,
+                    lineCounts,
+                    item => item.ToString(),
+                    (port, item) => item == port.LineCount,
+                    FC.ChangeLineNumber_Click);
             }
             if(SVM.TopologyType == GLN.TYPE_PHY)
             {
@@ -680,5 +683,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caption of the disabled row that stands for selected items whose value is not offered.
+        /// </summary>
+        private const string UnlistedChoiceText = "一覧にない設定";
+
+        /// <summary>
+        /// Refills the drop-down of a change item with one entry per choice and marks each entry by
+        /// the number of selected items that already have its value. Clearing first keeps the
+        /// entries and their Click handlers from piling up over repeated opens.
+        /// </summary>
+        /// <param name="parent">Menu item whose drop-down is refilled.</param>
+        /// <param name="selected">Every selected item, possibly none.</param>
+        /// <param name="choices">Values offered, in display order.</param>
+        /// <param name="getText">Text of the entry for a choice.</param>
+        /// <param name="isMatch">True when the selected item already has the choice's value.</param>
+        /// <param name="onClick">Handler that applies the clicked entry.</param>
+        private static void RebuildDropDown<TSelected, TChoice>(
+            ToolStripDropDownItem parent,
+            List<TSelected> selected,
+            IEnumerable<TChoice> choices,
+            Func<TChoice, string> getText,
+            Func<TSelected, TChoice, bool> isMatch,
+            EventHandler onClick)
+        {
+            parent.DropDownItems.Clear();
+
+            // isListed[i] becomes true once any choice matches selected[i]. Two choices may match
+            // the same item, so the shares alone cannot tell how many items are left over.
+            var isListed = new bool[selected.Count];
+            foreach(TChoice choice in choices)
+            {
+                int matched = 0;
+                for(int i = 0; i < selected.Count; i++)
+                {
+                    if(isMatch(selected[i], choice))
+                    {
+                        isListed[i] = true;
+                        matched++;
+                    }
+                }
+
+                var tsmi = new ToolStripMenuItem { Text = getText(choice) };
+                tsmi.Click += onClick;
+                MarkSelectionShare(tsmi, matched, selected.Count);
+                parent.DropDownItems.Add(tsmi);
+            }
+
+            // 一覧にない値を持つ選択対象があれば、選択できない行として最後に出す
+            int unlisted = isListed.Count(c => !c);
+            if(unlisted > 0)
+            {
+                var tsmi = new ToolStripMenuItem { Text = UnlistedChoiceText, Enabled = false };
+                MarkSelectionShare(tsmi, unlisted, selected.Count);
+                parent.DropDownItems.Add(tsmi);
+            }
+        }
+
+        /// <summary>
+        /// A value held by the whole selection is checked. A value held by part of it gets the
+        /// indeterminate mark and its share, for example 2/3. The share goes to the shortcut column
+        /// so that Text stays the plain value for the click handlers.
+        /// </summary>
+        private static void MarkSelectionShare(ToolStripMenuItem tsmi, int matched, int total)
+        {
+            // With nothing selected, matched is 0 as well, so no entry is marked.
+            if(matched == 0) { return; }
+
+            if(matched == total)
+            {
+                tsmi.CheckState = CheckState.Checked;
+                return;
+            }
+
+            tsmi.CheckState = CheckState.Indeterminate;
+            tsmi.ShortcutKeyDisplayString = matched + "/" + total;
+        }
     }
 }
